When someone calls support about a spirometer, they need its serial number and firmware version. The main panel shows both but gives no way to copy them, so people retype them and mistakes slip in. Double-clicking the device details area should copy these details to the clipboard, plus the blow count when it is shown. Nothing should happen while no device is connected.

The device details panel, `deviceDataSubPanel`, is purely for display. `SetSerialNumber`, `SetFirmwareVersion` and `SetTestCount` write plain label text. `SetDeviceStatus` shows the panel only in the `Connected` case and hides it for every other status. `MainPanel_Load` wires up the forwarding events from `actionsPanel`, but nothing reacts to the user interacting with the device information. The only way to get a serial number out of the application is to read it off the screen and type it. Serial numbers and version strings are exactly the kind of values that get mistyped.

I want a double-click anywhere on the details block to place a small text summary on the clipboard. I will wire `DoubleClick` in `MainPanel_Load`, next to the existing handler wiring, rather than in `InitializeComponent`, so the designer-owned part of the file stays untouched. A double-click on a child label goes to the label, not the panel, so I also attach the same handler to every control in `deviceDataSubPanel.Controls`. A context menu with a "Copy" item would be easier to discover. However, it needs a new caption, and the localized captions here come from the resources, which I do not want to extend for this. A double-click needs no new text at all.

The summary reuses the captions the panel already shows beside each value: `SSlashNLabel`, `firmwareLabel` and `blowsInDeviceLabel`. The copied text therefore matches what is on screen. The blow line is included only when `blowsCountInDeviceLabel.Visible` is true, since that label is hidden when upload to screen is disabled. The handler returns early unless `deviceStatus` is `Connected`. The panel is hidden in every other state, so this mainly protects against stale values. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. A failed copy should not bring down the UI, so that one exception is caught and ignored, and no other exception is.

Take a connected device where the captions read "S/N:", "Firmware:" and "Blows:", and the values are "12345", "V 1.02" and "3". Today a double-click on that block does nothing. With the change, the clipboard holds "S/N: 12345", "Firmware: V 1.02" and "Blows: 3" on three lines. If the blow labels are hidden, only the first two lines are copied. If the status is `NotConnected`, the values have been reset to "-" and the panel is hidden, and nothing is copied.

Callers of `MainPanel` are unaffected. The public events, `SetDeviceStatus`, the setters and `GetFirmwareVersion` keep their behaviour, and the handlers are wired once on load, after the designer has created the child controls. A test should check three things. First, a double-click while connected produces the two- or three-line text depending on blow-count visibility. Second, nothing is copied when not connected. Third, clicking a child label behaves the same as clicking the panel background.

@@ -39,6 +39,11 @@
             actionsPanel.OnUploadToScreenClicked += new System.EventHandler(this.actionsPanel1_OnUploadToScreenClicked);
             actionsPanel.OnDeviceUpgradeClicked += new System.EventHandler(this.actionsPanel1_OnDeviceUpgradeClicked);
             actionsPanel.OnChangeDeviceDateClicked += new EventHandler(actionsPanel1_OnChangeDeviceDateClicked);
+            deviceDataSubPanel.DoubleClick += new EventHandler(deviceDataSubPanel_DoubleClick);
+            foreach (Control control in deviceDataSubPanel.Controls)
+            {
+                control.DoubleClick += new EventHandler(deviceDataSubPanel_DoubleClick);
+            }
         }
 
         private void actionsPanel1_OnChangeDeviceDateClicked(object sender, EventArgs e)
@@ -70,6 +75,27 @@
         private void actionsPanel1_OnUploadPrintPreviewClicked(object sender, EventArgs e)
         {
             if (OnUploadPrintPreviewClicked != null) OnUploadPrintPreviewClicked(this, new EventArgs());
+        }
+
+        private void deviceDataSubPanel_DoubleClick(object sender, EventArgs e)
+        {
+            if (deviceStatus != DeviceStatus.Connected) return;
+
+            string details = SSlashNLabel.Text + " " + serialNoLabel.Text + Environment.NewLine
+                + firmwareLabel.Text + " " + firmwareVersionLabel.Text;
+            if (blowsCountInDeviceLabel.Visible)
+            {
+                details += Environment.NewLine + blowsInDeviceLabel.Text + " " + blowsCountInDeviceLabel.Text;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Clipboard is busy in another process; copying is a convenience only.
+            }
         }
 
         #endregion
